Changing the current profile from the main window always means opening the profile manager dialog, picking an entry and confirming with OK. Where several profiles share one machine, that is too many steps for something so routine.

Please let the user change profile straight from the menu bar. All profiles should be offered by title, with the current one marked. The choice must also be available while no profile is current, be greyed out when there is nothing to change to, and be quick to use from the keyboard. It has to follow renamed, added and removed profiles. The profile manager dialog stays as it is.

Today the way to a different profile in this window leads through ShowDialogProfileManager. The method preselects the current profile, shows the dialog modally, and calls Select on the manager only when the result is OK. So a user who just wants the other profile opens a menu, clicks an item, finds the entry in a dialog and confirms. Nothing is broken, but the dialog is built for managing profiles and is heavy for a plain switch.

The part that does the real work already exists. Once Select makes another profile current, the manager probably raises its property change, and OnProfilesManagerPropertyChanged then sets the caption and the menu state; the header comment says the sessions are loaded behind a modal progress form as well. What is missing is only a shorter route to Select. I therefore want a menu that lists the profiles and calls the same Select the dialog path calls, with no second copy of the follow-up work.

The first question is where the list goes. The training menu looks natural, but the branch for curr == null disables both trainingToolStripMenuItem and auswertungToolStripMenuItem. A list inside either would be unreachable exactly when nothing is selected yet, which is when a quick choice helps most. So it becomes its own top-level menu, directly in front of the training menu.

I build that menu in code. It is located through trainingToolStripMenuItem.Owner and the index of that item, so it relies on a control this class already uses and not on a guessed name for the menu strip. It has to be inserted after InitializeComponent, because the training item has no owner before that. I put it ahead of CheckFonts, so that if that call looks at the menu, it meets the finished set of items.

The entries could be filled when the drop-down opens, but a menu item with no children does not open like a menu, so the first opening would need a dummy entry. Rebuilding whenever something relevant changes is simpler, and it also lets me keep the enabled state right before anyone clicks. The lists are short, so a full rebuild costs little.

Three moments matter for a rebuild. The manager's change handler covers a new current profile, and the call the constructor makes by hand covers the initial fill. The Title branch of OnProfilePropertyChanged covers renaming the current profile. The third is the return from the manager dialog: profiles may probably be added, renamed or removed there even if the user then cancels, and a cancelled dialog never reaches Select. So I refresh after the using block whatever the result, and accept that an OK may rebuild twice.

In the manager's handler the rebuild belongs before the check for curr == null, so that it runs in both branches. That also means the list is already correct when the branch for a present profile starts its own work. In the title handler it sits next to the caption update, and the summary there, which says that a title change updates the caption, has to mention the menu too.

Enabling needs a precise rule. The menu is usable when at least one listed profile is not the current one. With one profile that is already current there is nothing to change to, so it is greyed out; with one profile and none current it is enabled. With an empty or null array it stays disabled. This is better than testing for a count above one, which would wrongly block the single unselected profile.

Titles need care, because menu text gives the ampersand a meaning that the caption does not. A profile titled "A & B" in second place would lose its ampersand if I passed the title on as it is. With doubling, the text becomes "&2 A && B", which displays as 2 A & B with the 2 as access key. I format the title through string.Format first, as the caption does, so a null title becomes empty text and does not fail on Replace. Creating the item through its constructor also keeps a title of "-" a normal entry, whereas adding a bare string can turn it into a separator.

For keyboard use I give the first nine entries a digit as access key, in the style of recent-file lists. Index 0 gets "&1" and index 8 gets "&9"; index 9 and beyond show only their title, since a two-digit number would make its first digit the key and collide with an earlier entry. I decide against global shortcuts such as Ctrl with a digit, because they could clash with shortcuts already assigned in the menus.

The click handler has one trap. Select leads to a rebuild, and the rebuild disposes the old entries, including the one whose Click is still being processed. It would also start a modal load while the drop-down is closing. I post the selection with BeginInvoke, so that the click finishes and the menu closes first. Taking the profile from the item's Tag before posting means the delegate no longer depends on the item. Clicking the marked entry returns at once, so sessions are not loaded again for no reason.

The old entries are copied to an array, removed and then disposed one by one. Clear on its own only detaches them, and this menu is rebuilt for as long as the window lives, so leaving them undisposed would be untidy.

As a walk-through, take two profiles titled "First" and "Second" with "First" current. At present reaching "Second" takes the dialog and its OK. With the new menu the entries read "&1 First", checked, and "&2 Second", unchecked; choosing the second calls Select with that profile, and the rebuild that follows moves the check mark. If "First" is then the only profile left and is current again, the menu is greyed out.

A test should pin down the entry texts, the check mark, and the enabled state for zero, one and two profiles, each with and without a current one. It should also cover the tenth entry and a title with an ampersand. The existing tests construct the form without arguments and check its caption and profile state, and neither the constructor's signature nor the caption changes. A test that clicks an entry needs a form with a created handle and a pumped message loop, since BeginInvoke requires the one and the posted call the other. The check mark compares references, so it still has to be confirmed that the manager hands out the same objects through Profiles and Current, which it probably does.

@@ -5,7 +5,9 @@
  * menus and loads that profile's sessions on a background worker behind a modal progress form. On
  * first show it walks the user through registration, screen settings and profile choice, in that
  * order. Menu clicks open modal dialogs, each disposed by a using block, and license restrictions
- * decide whether extended analysis is offered.
+ * decide whether extended analysis is offered. A profile menu, built in code in front of the
+ * training menu, lists all profiles and switches between them without opening the profile
+ * manager; it is rebuilt whenever the profiles, their titles or the selection may have changed.
  */
 #region using
 
@@ -41,6 +43,8 @@
 		/// </summary>
 		public MainForm() {
 			InitializeComponent();
+			// The profile menu is placed relative to the training menu, which exists only now.
+			InsertProfileMenu();
 			CheckFonts();
 			applyLicenseRestrictions();
 			
@@ -88,6 +92,8 @@
 			}
 			Profile curr = ProfilesManager.Instance.Current;
 			string productName = SystemSettings.Current.Registration.ProductName;
+			// Done for both branches, because a profile can also be chosen while none is current.
+			RefreshProfileMenu();
 			if (curr == null) {
 				Text = productName;
 				trainingToolStripMenuItem.Enabled = false;
@@ -108,7 +114,7 @@
 
 		/// <summary>
 		/// Uses BeginInvoke, which does not wait for the UI thread, and only a "Title" change
-		/// updates the caption.
+		/// updates the caption and the profile menu.
 		/// </summary>
 		private void OnProfilePropertyChanged(object sender, PropertyChangedEventArgs e) {
 			if (InvokeRequired) {
@@ -118,6 +124,7 @@
 			Profile curr = ProfilesManager.Instance.Current;
 			string productName = SystemSettings.Current.Registration.ProductName;
 			if (e.PropertyName.Equals("Title")) {
+				RefreshProfileMenu();
 				Text = string.Format("{0} [ {1} ]", productName, curr.Title);
 			}
 		}
@@ -203,6 +210,9 @@
 					ProfilesManager.Instance.Select(dlg.SelectedItem);
 				}
 			}
+			// Runs after Cancel too, since profiles may have been added, renamed or removed in the
+			// dialog without a new selection.
+			RefreshProfileMenu();
 		}
 
 		/// <summary>
@@ -328,6 +338,88 @@
 			ShowDialogProfileSettings();
 		}
 
+		/// <summary>
+		/// Number of entries in the profile menu that get a digit as access key. A two-digit number
+		/// would reuse the first digit of an earlier entry.
+		/// </summary>
+		private const int ProfileAccessKeyCount = 9;
+
+		/// <summary>
+		/// Top-level menu with one entry per profile. It is not part of the training menu, because
+		/// that menu is disabled while no profile is current.
+		/// </summary>
+		private readonly ToolStripMenuItem profilwechselMenuItem = new ToolStripMenuItem("Profilwechsel");
+
+		/// <summary>
+		/// Puts the profile menu directly in front of the training menu.
+		/// </summary>
+		private void InsertProfileMenu() {
+			ToolStrip menu = trainingToolStripMenuItem.Owner;
+			menu.Items.Insert(menu.Items.IndexOf(trainingToolStripMenuItem), profilwechselMenuItem);
+		}
+
+		/// <summary>
+		/// Rebuilds the entries of the profile menu. The menu is enabled only if it offers at least
+		/// one profile that is not the current one.
+		/// </summary>
+		private void RefreshProfileMenu() {
+			// Clear only detaches the entries, so they are kept aside and disposed afterwards.
+			ToolStripItem[] oldItems = new ToolStripItem[profilwechselMenuItem.DropDownItems.Count];
+			profilwechselMenuItem.DropDownItems.CopyTo(oldItems, 0);
+			profilwechselMenuItem.DropDownItems.Clear();
+			foreach (ToolStripItem oldItem in oldItems) {
+				oldItem.Dispose();
+			}
+
+			Profile curr = ProfilesManager.Instance.Current;
+			Profile[] profiles = ProfilesManager.Instance.Profiles;
+			bool canSwitch = false;
+			if (profiles != null) {
+				for (int i = 0; i < profiles.Length; i++) {
+					bool isCurrent = profiles[i] == curr;
+					profilwechselMenuItem.DropDownItems.Add(CreateProfileMenuItem(profiles[i], i, isCurrent));
+					if (!isCurrent) {
+						canSwitch = true;
+					}
+				}
+			}
+			profilwechselMenuItem.Enabled = canSwitch;
+		}
+
+		/// <summary>
+		/// Creates the entry for one profile; index is its zero-based position in the menu.
+		/// </summary>
+		private ToolStripMenuItem CreateProfileMenuItem(Profile profile, int index, bool isCurrent) {
+			// A single "&" marks the access key in menu texts, so those in the title are doubled.
+			string text = string.Format("{0}", profile.Title).Replace("&", "&&");
+			if (index < ProfileAccessKeyCount) {
+				// For example, the title "A & B" at index 1 gives "&2 A && B".
+				text = string.Format("&{0} {1}", index + 1, text);
+			}
+
+			ToolStripMenuItem item = new ToolStripMenuItem(text);
+			item.Checked = isCurrent;
+			item.Tag = profile;
+			item.Click += OnProfileMenuItemClick;
+			return item;
+		}
+
+		/// <summary>
+		/// Selects the profile of the clicked entry; the entry of the current profile does nothing,
+		/// so its sessions are not loaded again.
+		/// </summary>
+		private void OnProfileMenuItemClick(object sender, EventArgs e) {
+			Profile selected = (Profile)((ToolStripItem)sender).Tag;
+			if (selected == ProfilesManager.Instance.Current) {
+				return;
+			}
+			// Selecting rebuilds the menu and disposes the clicked entry, so it is posted and runs
+			// only after the click has been processed and the menu has closed.
+			BeginInvoke(new MethodInvoker(delegate {
+				ProfilesManager.Instance.Select(selected);
+			}));
+		}
+
 		private void toolStripMenuItem2_Click(object sender, EventArgs e) {
 			ShowDialogProfileManager();
 		}
